When the game has no listener enabled, the kit hears through one it adds to the live camera. If the game then switches to a different camera while the first one's object still exists, the kit's listener stays behind on the old camera. Sound is then heard from the wrong place, or not at all if that object is switched off. The kit's listener should follow the live camera.

With no enabled listener of the game's, Decide asks only one thing about the kit's own: Alive(_owned). If it is alive the answer is KeepOwned, and Refresh then sets _owned.enabled to true and selects it. The camera plays no part in that answer, because Decide never receives it. CreateOwned, the only branch that adds a listener to camera.gameObject, is reached only when the owned one is gone. So the listener ends up on whichever camera was live when it was made and stays there until it is released or that object is destroyed.

Take a game with cameras A and B on separate objects and no enabled listener of its own. While A is live, _owned is null, so Decide gives CreateOwned and the listener goes on A. When the game turns to B and leaves A's object in the scene, the present lines give KeepOwned, and the selected listener is still the one on A. If only A's camera component is off, distances and panning are worked out from A's position. If A's whole object is inactive, setting enabled to true does not make the listener active, and GameContext's HasListener, which requires ListenerOutput.Present, probably turns false although B is live. With the new lines the same switch gives CreateOwned, because _owned.gameObject is A's object and not B's, and the listener is made afresh on B.

I put the check in Decide because that is where keeping or making is chosen, and the CreateOwned branch already does the rest: it calls ReleaseOwned before it adds the new component. A component cannot be moved between objects, so making a new one is the only way to have the listener on the new camera's own object. Writing the camera's position into the old listener's transform would move an object that belongs to the game. Parenting a separate listener object under the camera would also work, but it brings in a second kind of owned object for no gain.

I compare game objects and not camera references, since the listener hangs on the object. Two cameras on one object therefore share the listener and nothing is rebuilt. Alive(_owned) stays first in the test, so a null or destroyed listener is never asked for its object and still leads to CreateOwned. An enabled listener of the game's still wins before any of this is reached. Two kit listeners must not sound together during the change; ReleaseOwned probably silences the old one at once, before its destruction takes effect, and that is worth confirming.

A test should pin down four cases. The same camera on successive frames keeps the same listener. A switch from A to B with A's object still alive leaves an enabled kit listener on B and none on A. The same switch with A's object inactive still leaves Present true. A switch while the game has an enabled listener selects that one and adds nothing to B. Decide is private and called from Refresh, so its extra parameter does not touch the call in GameContext, which keeps its three arguments.

@@ -50,7 +50,7 @@
             _camera = camera.Pointer;
         }
 
-        switch (Decide(out var external))
+        switch (Decide(camera, out var external))
         {
             case ListenerDecision.ReuseExternal:
                 ReleaseOwned();
@@ -61,6 +61,8 @@
                 _selected = _owned;
                 break;
             case ListenerDecision.CreateOwned:
+                // One left behind on a former camera goes first, so the kit never has two of its
+                // own.
                 ReleaseOwned();
                 _owned = camera.gameObject.AddComponent<AudioListener>();
                 _selected = _owned;
@@ -71,8 +73,10 @@
         }
     }
 
-    /// <summary>The game's enabled listener, if it has one; else the kit's own, kept or made.</summary>
-    static ListenerDecision Decide(out AudioListener external)
+    /// <summary>The game's enabled listener, if it has one; else the kit's own. That one is kept
+    /// while it sits on the live camera, and made anew there when the game has switched to
+    /// another.</summary>
+    static ListenerDecision Decide(Camera camera, out AudioListener external)
     {
         external = null;
         var active = 0;
@@ -91,7 +95,16 @@
         }
 
         if (external != null) return ListenerDecision.ReuseExternal;
-        return Alive(_owned) ? ListenerDecision.KeepOwned : ListenerDecision.CreateOwned;
+        return OwnedOn(camera) ? ListenerDecision.KeepOwned : ListenerDecision.CreateOwned;
+    }
+
+    /// <summary>Whether the kit's own listener is alive and on this camera's object. A former camera
+    /// can outlive the switch to the next one, and a listener left on it hears from the wrong place,
+    /// or not at all once that object is inactive.</summary>
+    static bool OwnedOn(Camera camera)
+    {
+        // The objects are compared, not the cameras: two cameras on one object share the listener.
+        return Alive(_owned) && _owned.gameObject == camera.gameObject;
     }
 
     internal static void Shutdown()
